Choosing a job from the search popups works differently on the service, agent and invoice tabs. Pressing Return in the service or agent search box always takes the first result, even when another row is highlighted. On the invoice tab, Return also acts when the popup is closed. Clicking a column header loads a job nobody picked. All three should work alike: Up and Down move the highlight while the cursor stays in the search box, Return takes the highlighted row of an open popup, and header clicks or empty results load nothing.

The three search popups all do the same job: find a row, copy its ServiceTransID into that tab's job-number box, load the job and hide the grid. That sequence is written out in nine handlers, and the copies have drifted apart. The trouble is less the repetition than the fact that the same key or click means something different depending on which tab the user is on.

The clearest fault is Return in the service search box. txtSearchString_KeyDown reads dgvSearchResults.Rows[0], so the highlight plays no part. txtAgentSearchString_KeyDown does the same with dgvAgentSearchResult.Rows[0]. The invoice box reads CurrentRow instead, which is the better idea, but it never asks whether the grid is visible. After a pick has hidden the popup, Return in that box can load the hidden grid's current job again and overwrite what the tab holds.

Down is the other half of the problem. In all three boxes it hands focus to the grid, and there is no handling for Up. To refine the text after glancing down the list, the user has to get back to the box first. Once back in the service box, Return forgets the row they had reached and takes the first one.

The click handlers have a subtler fault. CellClick is raised for header cells too, with a RowIndex of -1, and none of the three handlers looks at the event arguments. They go straight to CurrentRow, so clicking a header, which a user does to sort, loads whichever row happens to be current and closes the popup. If there is no current row, CurrentRow is null and the handler throws, because these handlers have no try block.

Take a popup listing jobs 101, 102 and 103 in that order, with 103 highlighted and the cursor in the service search box. Return today puts 101 into txtJobNoService. With the new lines HighlightedIndex gives 2, HighlightedJobNo gives "103", and that is the job that loads. If the highlight starts on 101 and the user presses Down once from the box, the highlight moves to 102 and Return loads 102, with the caret never leaving the text.

Now take a header click on the same popup while 103 is current. Today dgvSearchResults_CellClick copies 103, loads it and hides the grid. With the new lines e.RowIndex is -1, the condition fails, and the popup stays open with nothing loaded. A click on a data row has an index of 0 or more and still picks the current row, exactly the row the user clicked.

I considered only swapping Rows[0] for CurrentRow in the two boxes that use it. That fixes Return but leaves Down throwing focus into the grid, leaves the header clicks alone, and swaps one exception for another when a grid is empty. I would rather settle the rule once: one place decides which row counts as highlighted, and every route to a pick goes through it.

So each tab gets a small pick method, PickServiceJob, PickAgentJob and PickInvoiceJob, which its box, its grid click and its grid key handler all call. I keep three rather than one routine taking a job box and a delegate, because each tab has its own box and load method, and naming them directly is easier to follow. What the tabs truly share, finding and moving the highlight, goes into helpers that take the grid.

HighlightedIndex falls back to row 0 when the grid has no current row, so Return still takes the top result if nothing has been highlighted yet. It returns -1 when there are no rows or when the row is the blank entry row an editable grid may show. HighlightedJobNo turns that into null, and a pick that gets null leaves the job number and the popup alone. That removes the exception the agent box would raise on an empty grid, where Rows[0] has nothing to return.

MoveSearchHighlight answers only Up and Down, and only while the popup is visible. With the popup closed it returns false and the keys keep their ordinary meaning in the text box. When it does handle a key, the caller sets e.Handled so the caret does not jump as well. The move stops at both ends rather than wrapping: Down on 103 stays on 103. If there is no current row, the first press highlights the first row instead of skipping to the second.

Moving the highlight means setting CurrentCell, and a DataGridView refuses a cell in an invisible column. An id column such as ServiceTransID could well be hidden, so I aim at the first visible column rather than naming one. Setting CurrentCell also scrolls the row into view, which matters once the list is longer than the popup.

The helpers take System.Windows.Forms.DataGridView by its full name, because the plain name in this code probably refers to the project's own grid class. That class almost certainly derives from the framework one, given the members the handlers already use, and the framework type is all the helpers need. The build will confirm that.

Some things must not move. The handler names and signatures stay, since the designer probably wires them up by name. LoadServiceDetails and LoadInvoiceDetails are called just as before; other parts of the form call LoadInvoiceDetails too, and a test looks up LoadServiceDetails by name. The service and invoice key handlers keep their try blocks, so an error during a load from the box is still swallowed there, and the agent handler still lets one through. Users who press Down will notice that focus now stays in the box, so Down then Return takes the next row rather than stepping into the grid. That is the point of the request.

A test should bind a three-row table to each grid with the form shown and drive the handlers. It should pin that Return takes the highlighted row on every tab, that Down from the last row and Up from the first stay put, and that a header click with RowIndex -1 leaves the job number unchanged. An empty table should make Return a harmless no-op, and Return in the invoice box with the popup hidden should load nothing. I would also check by hand that the highlight stays easy to see while the text box has the focus.

@@ -1,7 +1,8 @@
 /*
  * Runs the invoice tab of the service job form, plus the search popups, status report and Escape
  * handling that share it. Picking a row in a search grid copies its ServiceTransID into that tab's
- * job-number box and calls the tab's load method. LoadInvoiceDetails fills the invoice controls
+ * job-number box and calls the tab's load method. In every search box Up and Down move the grid
+ * highlight and Return picks the highlighted row. LoadInvoiceDetails fills the invoice controls
  * from the job record and sets the form state isEdit, ServiceTransID and InvTransMasterID.
  * btnSaveInvoice_Click checks several guards and opens a database transaction. It then closes the
  * job through UpdateToClosed and posts accounts through Save, which calls SaveAccMaster and then
@@ -415,37 +416,29 @@
 
         /// <summary>
         /// Moves the clicked row's job id into the service tab and loads it, then hides the popup.
+        /// Header clicks arrive with a row index of -1 and pick nothing.
         /// </summary>
         private void dgvSearchResults_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            txtJobNoService.Text = dgvSearchResults.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-            LoadServiceDetails();
-            dgvSearchResults.Visible = false;
-        }
-
-        /// <summary>
-        /// Down moves focus into the grid so arrow keys browse the results. Return picks the first
-        /// row, not the highlighted one.
+            if (e.RowIndex >= 0)
+                PickServiceJob();
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight in the open popup while the focus stays in the search
+        /// box. Return picks the highlighted row.
         /// </summary>
         private void txtSearchString_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Down)
-                {
-                    if (dgvSearchResults.Visible)
-                    {
-                        dgvSearchResults.Focus();
-                    }
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    if (dgvSearchResults.Visible)
-                    {
-                        txtJobNoService.Text = dgvSearchResults.Rows[0].Cells["ServiceTransID"].FormattedValue.ToString();
-                        LoadServiceDetails();
-                        dgvSearchResults.Visible = false;
-                    }
+                if (MoveSearchHighlight(dgvSearchResults, e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Return && dgvSearchResults.Visible)
+                {
+                    PickServiceJob();
                 }
             }
             catch (Exception)
@@ -457,9 +450,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                txtJobNoService.Text = dgvSearchResults.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-                LoadServiceDetails();
-                dgvSearchResults.Visible = false;
+                PickServiceJob();
             }
         }
 
@@ -476,43 +467,32 @@
         }
 
         /// <summary>
-        /// Mirrors the service-tab keys for agent results: Down focuses the grid and Return loads
-        /// the first row.
+        /// Mirrors the service-tab keys for agent results: Up and Down move the highlight and
+        /// Return loads the highlighted row.
         /// </summary>
         private void txtAgentSearchString_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                if (dgvAgentSearchResult.Visible)
-                {
-                    dgvAgentSearchResult.Focus();
-                }
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                if (dgvAgentSearchResult.Visible)
-                {
-                    txtJobNoAgent.Text = dgvAgentSearchResult.Rows[0].Cells["ServiceTransID"].FormattedValue.ToString();
-                    LoadAgentDetails();
-                    dgvAgentSearchResult.Visible = false;
-                }
+            if (MoveSearchHighlight(dgvAgentSearchResult, e.KeyCode))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return && dgvAgentSearchResult.Visible)
+            {
+                PickAgentJob();
             }
         }
 
         private void dgvAgentSearchResult_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            txtJobNoAgent.Text = dgvAgentSearchResult.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-            LoadAgentDetails();
-            dgvAgentSearchResult.Visible = false;
+            if (e.RowIndex >= 0)
+                PickAgentJob();
         }
 
         private void dgvAgentSearchResult_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                txtJobNoAgent.Text = dgvAgentSearchResult.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-                LoadAgentDetails();
-                dgvAgentSearchResult.Visible = false;
+                PickAgentJob();
             }
         }
 
@@ -535,25 +515,20 @@
         }
 
         /// <summary>
-        /// Return here uses the grid's current row and does not check whether the grid is visible;
-        /// the catch absorbs a missing row.
+        /// Mirrors the service-tab keys for invoice results. Return does nothing while the popup
+        /// is hidden, so a finished search cannot reload its job.
         /// </summary>
         private void txtInvoiceSearchString_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Down)
-                {
-                    if (dgvInvoiceSearchResults.Visible)
-                    {
-                        dgvInvoiceSearchResults.Focus();
-                    }
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    txtJobNoinvoice.Text = dgvInvoiceSearchResults.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-                    LoadInvoiceDetails();
-                    dgvInvoiceSearchResults.Visible = false;
+                if (MoveSearchHighlight(dgvInvoiceSearchResults, e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Return && dgvInvoiceSearchResults.Visible)
+                {
+                    PickInvoiceJob();
                 }
             }
             catch (Exception)
@@ -563,9 +538,8 @@
 
         private void dgvInvoiceSearchResults_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            txtJobNoinvoice.Text = dgvInvoiceSearchResults.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-            LoadInvoiceDetails();
-            dgvInvoiceSearchResults.Visible = false;
+            if (e.RowIndex >= 0)
+                PickInvoiceJob();
         }
 
         /// <summary>
@@ -575,9 +549,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                txtJobNoinvoice.Text = dgvInvoiceSearchResults.CurrentRow.Cells["ServiceTransID"].FormattedValue.ToString();
-                LoadInvoiceDetails();
-                dgvInvoiceSearchResults.Visible = false;
+                PickInvoiceJob();
             }
         }
 
@@ -601,6 +573,81 @@
             }
         }
 
+        // The three pick methods load the highlighted job into their own tab and hide the popup.
+        // Without a highlighted job they leave the tab and the popup as they are.
+        private void PickServiceJob()
+        {
+            string jobNo = HighlightedJobNo(dgvSearchResults);
+            if (jobNo == null)
+                return;
+            txtJobNoService.Text = jobNo;
+            LoadServiceDetails();
+            dgvSearchResults.Visible = false;
+        }
+
+        private void PickAgentJob()
+        {
+            string jobNo = HighlightedJobNo(dgvAgentSearchResult);
+            if (jobNo == null)
+                return;
+            txtJobNoAgent.Text = jobNo;
+            LoadAgentDetails();
+            dgvAgentSearchResult.Visible = false;
+        }
+
+        private void PickInvoiceJob()
+        {
+            string jobNo = HighlightedJobNo(dgvInvoiceSearchResults);
+            if (jobNo == null)
+                return;
+            txtJobNoinvoice.Text = jobNo;
+            LoadInvoiceDetails();
+            dgvInvoiceSearchResults.Visible = false;
+        }
+
+        /// <summary>
+        /// Index of the current row, or of the first row when none is current. Returns -1 for an
+        /// empty grid and for the blank entry row of an editable one.
+        /// </summary>
+        private static int HighlightedIndex(System.Windows.Forms.DataGridView grid)
+        {
+            int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+            if (index >= grid.Rows.Count || grid.Rows[index].IsNewRow)
+                return -1;
+            return index;
+        }
+
+        private static string HighlightedJobNo(System.Windows.Forms.DataGridView grid)
+        {
+            int index = HighlightedIndex(grid);
+            return index < 0 ? null : grid.Rows[index].Cells["ServiceTransID"].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Moves the highlight of a visible popup one row for Up or Down, stopping at both ends.
+        /// Returns false when the key is not one of these or the popup is hidden.
+        /// </summary>
+        private static bool MoveSearchHighlight(System.Windows.Forms.DataGridView grid, Keys key)
+        {
+            if (!grid.Visible || (key != Keys.Up && key != Keys.Down))
+                return false;
+
+            int index = HighlightedIndex(grid);
+            if (index >= 0)
+            {
+                // Without a current row, the first press highlights the first row.
+                if (grid.CurrentRow != null)
+                    index += key == Keys.Down ? 1 : -1;
+                if (index >= 0 && index < grid.Rows.Count && !grid.Rows[index].IsNewRow)
+                {
+                    // CurrentCell rejects cells in hidden columns, so the first visible one is used.
+                    int column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                    grid.CurrentCell = grid.Rows[index].Cells[column];
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Exports the report grid under the form title; export errors are ignored.
         /// </summary>
